The model comparison, correlation and best subsets fit jobs give back a null report both when the fit has not produced a result yet and when it ran and failed. A panel holding such a job has no way to tell the two apart, so it cannot choose between a "still fitting" message and a "fit failed" one without keeping its own bookkeeping. Let each of these jobs say whether its fit is still to start, under way or over, readable safely from another thread while the fit runs. Running, reporting and disposing should keep behaving as they do now.

The weakness is written down in the code itself. The comment inside the model comparison Report says that empty or null text means the job has no result yet or the fit failed, and that both give null. That is a reasonable contract for the return value, but it collapses two situations that a user needs to see differently: one calls for patience, the other for a change of inputs. The best subsets job's summary mentions only null on failure, which leaves the not-yet case unmentioned.

The job object is the right place to answer the question, because it already knows the moment the fit starts and the moment it ends. Run is a plain blocking call into the native side: the model comparison summary says the native may run for seconds and that the call site offloads Run to a thread pool. So the time just before the native call and the time just after it returns are exactly the two boundaries a caller wants to know about, and nothing has to be asked of the engine.

I want three values: Pending, Running and Finished, in an enum called FitJobPhase, exposed as a Phase property on each of the three jobs. I deliberately stop short of a Succeeded/Failed pair. Deciding that inside the job would mean fetching the report text at the end of Run, which is additional native traffic and a second opinion on what counts as a result. Finished combined with a null Report already says the fit failed, as long as the job has not been disposed.

Take a model comparison job on a live handle whose fit fails. Today Report before Run yields null, and Report after Run yields null as well; a caller comparing the two learns nothing. With the phase, the first case is Pending with null and the second is Finished with null. A correlation job read from the UI thread while its pool thread sits in CorrelationRun gives Running, where now there is only whatever the report call happens to return.

Since Run and the reader are normally on different threads, the phase cannot be an ordinary auto-property. I keep an int and read it with Volatile.Read, and write Finished with Volatile.Write after the native call has returned. A reader that sees Finished is therefore looking at a job whose native run is already over, so a Report made afterwards is not racing that run.

That leaves an ordering trap on the reader's side. If a panel calls Report first, gets null because the fit is still going, and only then looks at the phase, the fit may have ended in between and the panel would announce a failure that did not happen. Reading the phase first and the report second removes this, because Finished never goes back to an earlier value. I cannot enforce that order through a property, so the property summaries say it plainly.

Calling Run twice is documented as safe thanks to the native job's own lock, and I do not want to narrow that. The second call must still reach the native side, as it does now. What needs care is who may move the phase. I use Interlocked.CompareExchange from Pending to Running, and only the call that wins that exchange writes Finished. Were every call allowed to write it, an overlapping second call that came back early for whatever reason could declare the fit over while the first is still working.

The consequence is that the phase describes the first run. A repeat on a finished job leaves it at Finished instead of dropping back to Running. I think that is the right reading: the summaries say a re-run constructs a fresh job over a fresh handle, so a second Run on the same object is a tolerated accident and not a new fit that a panel should display.

If the native call throws, for example because an entry point is missing, the exception should travel to the caller as it does at present. The write of Finished sits in a finally block, so the job does not claim to be running forever. After that the report is most likely null and the pair reads as a failed fit, which is what happened.

Dispose needs no change. Run on a disposed job skips the native call today because the handle is zero, and the same check still stands in front of the tracking, so the phase stays where it was. Report after Dispose is null whatever the phase says, and for that reason the enum's summary limits its promise to a job that has not been disposed. The existing users construct these jobs from a handle, run them and dispose them, and all of those members keep their signatures.

The three classes need identical transitions, and the exchange plus the finally block is just subtle enough that I do not want three copies of it. A small internal tracker holds the int and wraps the native call passed to it as a delegate. A shared base class would also do it, but these are sealed classes each owning its own handle, and restructuring that ownership for one property is out of proportion. The cost is one delegate per Run, which is nothing beside a fit that can take seconds.

The transitions can be tested without the engine by handing the tracker a delegate. A test should pin Pending before any call, Running when observed from inside the delegate, and Finished afterwards. It should also check that a nested or overlapping second call invokes its own delegate without ending the phase early, and that a throwing delegate lets its exception through and still leaves Finished. Against the engine, one job whose fit fails should show Finished together with a null Report.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace StratumWin.Native;
 
@@ -60,6 +61,46 @@
     }
 }
 
+/// <summary>How far a fit job has come. On a job that is not disposed, a null report means
+/// "no result yet" before <see cref="Finished"/> and "the fit failed" from then on.</summary>
+public enum FitJobPhase
+{
+    /// <summary>The native fit has not been started.</summary>
+    Pending = 0,
+
+    /// <summary>The native fit is under way on some thread.</summary>
+    Running = 1,
+
+    /// <summary>The native fit has returned, with or without a result.</summary>
+    Finished = 2,
+}
+
+/// <summary>Follows the first native run of one fit job. Run is offloaded to a thread pool,
+/// so the phase is written there and read from any other thread.</summary>
+internal sealed class FitJobPhaseTracker
+{
+    private int _phase = (int)FitJobPhase.Pending;
+
+    public FitJobPhase Current => (FitJobPhase)Volatile.Read(ref _phase);
+
+    public void Track(Action nativeRun)
+    {
+        // Only the call that starts the fit may end the phase. A second, overlapping call still
+        // reaches native code but cannot report Finished while the first one is working.
+        var first = Interlocked.CompareExchange(
+            ref _phase, (int)FitJobPhase.Running, (int)FitJobPhase.Pending) == (int)FitJobPhase.Pending;
+        try
+        {
+            nativeRun();
+        }
+        finally
+        {
+            if (first)
+                Volatile.Write(ref _phase, (int)FitJobPhase.Finished);
+        }
+    }
+}
+
 /// <summary>Handle over a native fit job: the native may run for seconds, so the call site
 /// offloads <see cref="Run"/> to a thread pool; <see cref="Report"/> JSON-decodes the result
 /// (null when there is none). Double-Run is safe (the native job's own lock).
@@ -71,12 +112,17 @@
     /// null.
     /// </summary>
     private IntPtr _job;
+    private readonly FitJobPhaseTracker _phase = new();
     internal ModelComparisonFitJob(IntPtr job) => _job = job;
 
-    public void Run()
-    {
-        if (_job != IntPtr.Zero)
-            StratumNative.ModelComparisonRun(_job);
+    /// <summary>Read this before <see cref="Report"/>: a null report is a failed fit only when
+    /// the phase was already <see cref="FitJobPhase.Finished"/>.</summary>
+    public FitJobPhase Phase => _phase.Current;
+
+    public void Run()
+    {
+        if (_job != IntPtr.Zero)
+            _phase.Track(() => StratumNative.ModelComparisonRun(_job));
     }
 
     public ReportBundle? Report()
@@ -84,7 +130,7 @@
         if (_job == IntPtr.Zero)
             return null;
         // Empty or null text means the job has no result yet or the fit failed; both give null,
-        // not an exception.
+        // not an exception. Phase tells the two apart.
         var json = StratumNative.TakeString(StratumNative.ModelComparisonJobJsonPtr(_job));
         return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<ReportBundle>(json, Dataset.JsonOpts);
     }
@@ -137,12 +183,18 @@
 public sealed class CorrelationFitJob : IDisposable, IReportCellSource
 {
     private IntPtr _job;
+    private readonly FitJobPhaseTracker _phase = new();
     internal CorrelationFitJob(IntPtr job) => _job = job;
 
-    public void Run()
-    {
-        if (_job != IntPtr.Zero)
-            StratumNative.CorrelationRun(_job);
+    /// <summary>Read this before <see cref="Report"/> or <see cref="WindowedReport"/>: a null
+    /// report is a failed fit only when the phase was already
+    /// <see cref="FitJobPhase.Finished"/>.</summary>
+    public FitJobPhase Phase => _phase.Current;
+
+    public void Run()
+    {
+        if (_job != IntPtr.Zero)
+            _phase.Track(() => StratumNative.CorrelationRun(_job));
     }
 
     public string? ReportJson() => _job != IntPtr.Zero
@@ -208,17 +260,23 @@
 
 /// <summary>Handle over a native best-subsets job (regression_subsets_job_*, v1.6.1):
 /// offload <see cref="Run"/> then <see cref="Report"/> returns the subsets report JSON
-/// (null on failure). Double-Run is safe (the native job's own Mutex); one instance per
+/// (null before there is a result and on failure; <see cref="Phase"/> tells which).
+/// Double-Run is safe (the native job's own Mutex); one instance per
 /// fit - a re-run constructs a fresh one over a fresh handle.</summary>
 public sealed class BestSubsetsJob : IDisposable
 {
     private IntPtr _job;
+    private readonly FitJobPhaseTracker _phase = new();
     internal BestSubsetsJob(IntPtr job) => _job = job;
 
-    public void Run()
-    {
-        if (_job != IntPtr.Zero)
-            StratumNative.RegressionSubsetsRun(_job);
+    /// <summary>Read this before <see cref="Report"/>: a null report is a failed fit only when
+    /// the phase was already <see cref="FitJobPhase.Finished"/>.</summary>
+    public FitJobPhase Phase => _phase.Current;
+
+    public void Run()
+    {
+        if (_job != IntPtr.Zero)
+            _phase.Track(() => StratumNative.RegressionSubsetsRun(_job));
     }
 
     public string? ReportJson() => _job != IntPtr.Zero
